The simulation distance ceiling only works on dedicated servers. When someone hosts a game from their own client, friends who join always get the host's own simulation distance. That host has no way to give them a smaller or larger one, even though the same setting is right there. Hosts should be able to opt in so the ceiling also covers hosted games. Dedicated servers and default hosted games must keep behaving as they do now. The log should also say whenever the ceiling that is actually in force changes, instead of announcing only the first one.

Today the prefix on `RPC_RequestValidSimulationDistance` reads the configured level. It gives up unless the level is at least 0, the instance exists, `IsServer()` is true and `IsDedicated()` is true. Only then does it look up `SimulationDistance.GetSimulationDistance(level)` and swap it into `m_simulationDistance`. The finalizer puts the old value back. A hosted game is a server that is not dedicated, so it fails the last test and always answers joiners with the host's own setting. The config text even opens with "Dedicated server:", so this was a deliberate limit rather than a bug. But nothing in the swap itself depends on the game being dedicated.

The swap is scoped to one RPC answer. The `Saved` state records the old value before the overwrite, and the finalizer restores it whether or not the original method throws. On a hosted game, the host's own simulation would therefore see its own value again as soon as the answer has been computed. Unity runs this on one thread, so nothing else reads the field in between. That makes it safe to let a hosted game take the ceiling too. The only open question is whether hosts want it. Many hosts play on the machine that also serves their friends, so they may prefer the vanilla behaviour. For that reason the new behaviour should be opt-in.

I add a second entry in the same "04 - Networking" section. It is a bool called "Server Simulation Distance Ceiling On Hosted Games" and defaults to false. I considered simply dropping the `IsDedicated()` test. That would silently change what every existing hosted game hands out as soon as someone has set a level for a dedicated server, since config files are often copied between the two. A separate switch keeps every current setup exactly as it is. I also considered reusing the level entry with some encoded value. That would overload a range that already means something and break the `AcceptableValueRange<int>(-1, 10)` contract, so a plain bool is cleaner.

The guard becomes two steps. The first keeps `level < 0`, the null check and `!IsServer()` exactly as they are. Then I read `IsDedicated()` once into a local `dedicated`. If the game is not dedicated and the new entry is missing or false, the prefix returns. `__state` is still the default at that point, so the finalizer restores nothing, just as before. If `InitConfig` never ran, the new entry is null and counts as off, which matches how the level already falls back to -1.

For the log, the single `s_said` flag is too coarse now. The announcement names the level and whether a server or a host is applying it. If the host changes the level at runtime, or flips the new switch, the old flag meant the info line never said so. Only a debug line carried the new level. I replace the flag with the last announced level and kind of game: `s_saidLevel`, starting at -1, and `s_saidDedicated`. Whenever either differs from the current request, the info line is written again and the pair is updated. A real level is never below 0, so the first request always announces, as today. The text for a dedicated server stays "server ceiling on: …". For a hosted game the first word becomes "host". Repeated answers under an unchanged ceiling still produce only the debug line.

The catch block needs no change. The announce state is updated before `LogInfo` runs. If logging throws, the field is restored and `Set` is cleared, just as now. The next request then takes the debug branch instead of retrying the announcement. I accept this because the existing `s_said` behaves the same way.

Two examples. On a dedicated server with the level at 0, the current lines swap in level 0 for the answer, restore the server's own value and announce "server ceiling on … level 0" once. The new lines do exactly the same, and the message is word for word identical. On a hosted game with the level at 2, the current lines return at the `IsDedicated()` test and the joiner gets the host's setting. With the new switch off, the new lines return at the new test with the same result. With it on, the joiner's answer is computed against level 2, the host's value comes back in the finalizer, and the log says "host ceiling on … level 2". If the host then changes the level to 4, the next join logs a fresh info line for level 4. Today it would get only the debug line.

Comments that the change makes false need mending. The class summary says the host chooses what a dedicated server simulates; it now has to mention hosted games as an opt-in. The level's description starts with "Dedicated server:" and gains a note that hosted games are covered when enabled. The comment above the prefix says "the server's simulation distance" is swapped, and it becomes "the server's (or host's)".

An edge case I want to note: if a hosted game's own client ever routes this request to itself, the host's answer would be capped as well. I expect the host does not request a distance from itself, but that still has to be checked. Another place probably needs the same decision. `ServerAuthorityPatches` reads `ServerSimCeiling.ConfigLevel` on its own, and it probably applies its own dedicated test. If it also gates on dedicated servers, it may need to honour the new switch to stay consistent. That belongs in a separate change once it is checked. The level entry, its key, its range and its default are all unchanged. Existing config files keep their meaning, and the test helpers that set `ConfigLevel` to 0 or 10 still compile and behave as before.

Tests should pin down several things. On a hosted (non-dedicated) server with a level set and the switch off, `m_simulationDistance` is never touched. With the switch on, the answer uses the ceiling and the host's own value is back after the call, including when the original method throws. A dedicated server ignores the switch entirely. For the log, changing the level between two requests should produce two info announcements, and an unchanged level should produce one.

@@ -6,9 +6,10 @@
 {
 
     /// <summary>
-    /// Lets the host choose how much of the world a DEDICATED server simulates. Vanilla
-    /// always uses the setting the SERVER runs itself. A joining player then arrives, not
-    /// even aware there was a number to discuss, and the server hands them its own level.
+    /// Lets the host choose how much of the world a server simulates for joining players.
+    /// Vanilla always uses the setting the SERVER runs itself. A joining player then arrives,
+    /// not even aware there was a number to discuss, and the server hands them its own level.
+    /// The ceiling applies to DEDICATED servers, and to hosted games only when the host opts in.
     /// </summary>
     [HarmonyPatch]
     internal static class ServerSimCeiling
@@ -16,21 +17,33 @@
 
         internal static ConfigEntry<int> ConfigLevel;
 
-        static bool s_said;
+        internal static ConfigEntry<bool> ConfigOnHostedGame;
+
+        // The level and kind of game last announced; -1 means nothing has been announced yet,
+        // so the first ceiling applied is always logged.
+        static int s_saidLevel = -1;
+        static bool s_saidDedicated;
 
         internal static void InitConfig(ConfigFile config)
         {
             ConfigLevel = config.Bind("04 - Networking",
                 "Server Simulation Distance Ceiling", -1,
                 new ConfigDescription(
-                    "Dedicated server: the highest simulation distance a joining player is granted, "
+                    "Dedicated server (and a hosted game, when enabled below): the highest simulation distance a joining player is granted, "
                     + "as the game's own setting level (0 = smallest). -1 = the server's own setting, "
                     + "as in vanilla. A higher ceiling means the server streams more to each player.",
                     new AcceptableValueRange<int>(-1, 10)));
+            ConfigOnHostedGame = config.Bind("04 - Networking",
+                "Server Simulation Distance Ceiling On Hosted Games", false,
+                new ConfigDescription(
+                    "Also apply the ceiling above when this game is hosted from a player's own client "
+                    + "rather than a dedicated server. Off = hosted games hand out the host's own "
+                    + "setting, as in vanilla. Only the answers to joining players change; the host's "
+                    + "own simulation keeps its setting."));
         }
 
-        // While the request is answered, the server's simulation distance is swapped for the
-        // configured ceiling; the finalizer puts the server's own value back.
+        // While the request is answered, the server's (or host's) simulation distance is swapped
+        // for the configured ceiling; the finalizer puts the server's own value back.
         [HarmonyPatch(typeof(ZNet), "RPC_RequestValidSimulationDistance")]
         [HarmonyPrefix]
         static void Before(ZNet __instance, out Saved __state)
@@ -40,7 +53,12 @@
             __state = default(Saved);
             // If InitConfig never ran, this behaves as -1, the vanilla setting.
             int level = ConfigLevel != null ? ConfigLevel.Value : -1;
-            if (level < 0 || __instance == null || !__instance.IsServer() || !__instance.IsDedicated())
+            if (level < 0 || __instance == null || !__instance.IsServer())
+                return;
+            // A hosted (non-dedicated) game only takes the ceiling when the host opted in; if
+            // InitConfig never ran, this counts as off, the vanilla setting.
+            bool dedicated = __instance.IsDedicated();
+            if (!dedicated && (ConfigOnHostedGame == null || !ConfigOnHostedGame.Value))
                 return;
 
             try
@@ -54,10 +72,14 @@
                 __state.Set = true;              // flips back unconditionally in After
                 s_sd(__instance) = ceiling;
 
-                if (!s_said)
+                // Announced again whenever the level or the kind of game differs from the last
+                // announcement, so the log always names the ceiling actually in force.
+                if (level != s_saidLevel || dedicated != s_saidDedicated)
                 {
-                    s_said = true;
-                    LoggerOptions.LogInfo($"[SimDistance] server ceiling on: joining players are granted at most "
+                    s_saidLevel = level;
+                    s_saidDedicated = dedicated;
+                    string who = dedicated ? "server" : "host";
+                    LoggerOptions.LogInfo($"[SimDistance] {who} ceiling on: joining players are granted at most "
                         + $"level {level} (near {ceiling.NearSimulationDistance}, total {ceiling.TotalSimulationDistance} zones)");
                 }
                 else if (LoggerOptions.DebugEnabled)
